Stored objects can only hold interface-typed values when the outermost type, or an interface it implements, has an entry in KnownTypesSerialization. Wrap the same object in a list, an array or a dictionary, or place it in a data member of another contract type, and the serializer hears of no concrete types and fails on the inner value. A type that implements several registered interfaces gets the entries of only one.

Registered types should be honoured wherever they occur in the declared shape: collection elements, base types and [DataMember] members. Writing and reading should agree, and what is already stored must stay readable.

The serializer used here needs to be told up front about every concrete type that can turn up behind an interface-typed value. KnownTypesSerialization holds that knowledge, and GetKnownTypesForType turns a root type into a list for DataContractJsonSerializer. The quality of that lookup decides what can be stored, and at present it looks only at the outermost type.

It does two things. First it asks the dictionary for the exact type. If that misses, it takes the first interface of the type that happens to be a key and uses that entry. If neither step finds anything, knownTypes is null and the method hands back an empty list. It never asks what a collection contains or what the members of a contract are declared as.

A small example shows the gap. Say an interface K is a key whose entry lists one concrete type Cred, and Org is a class implementing K with a member that holds a Cred behind an interface. For Org the exact lookup misses, the interface step finds K, and the result is a list with Cred in it. For List<Org> the exact lookup misses, and the interfaces are things like IList<Org> and IEnumerable<Org>, none of them keys, so the result is empty. DataContractJsonSerializer then meets a Cred where an interface is declared and throws a SerializationException, although the registration it needs is sitting in the dictionary.

The same happens one level down in a contract. A class marked [DataContract] with a [DataMember] property of type K, which implements nothing registered itself, also yields an empty list. And a class implementing two registered interfaces, one mapped to A and the other to B, gets A or B but not both, because FirstOrDefault stops at the first match and the order of GetInterfaces is not something to lean on.

I could work around this by registering every closed collection type by hand, one dictionary entry for each list or wrapper. That works, but each new container needs a fresh entry, and forgetting one only shows up when the value is written. The other route is to let callers pass extra types on each call, but then the writer and the reader have to remember the same extras. The information is already in the declared types, so I prefer to have the lookup follow them.

So the lookup becomes a walk. CollectKnownTypes visits a type, takes whatever is mapped for it, and moves on to the types it refers to: its base type, its interfaces, the element type of an array, the generic arguments, and the declared types of its data members. For List<Org> the walk goes from the list to the argument Org, from Org to K, and from K to Cred, so the result now contains Cred. For the wrapper with a K property it goes through the property to K and ends at the same place. With two registered interfaces both A and B are collected.

Types refer to each other in circles all the time: a tree node has children of its own type, and a comparable type implements an interface closed over itself. The visited set makes the walk return at once when it meets a type again. Results also go in a set, so a concrete type reached by two routes is passed to the serializer once. The walk enters each mapped type as well, because an implementation can have contract members of its own that need a registration.

For members I follow only properties and fields that carry DataMemberAttribute, public or not, since the attribute can sit on private ones too. Plain classes without the attribute are also serializable through their public properties, but following every public property would lead the walk deep into framework types that were never meant as contracts. Collections of such classes still benefit, because elements and interfaces are followed regardless. The lookup asks for declared members only and visits the base type separately, which is how private members of a base class are found.

One kind of interface needs a separate step. Interfaces stored with their implementation's name are tracked in StoredInterfaceImplementations, and they probably have no entry of their own in KnownTypesSerialization. A list of such an interface would still come out empty if the walk only consulted the dictionary. GetMappedTypes therefore also offers the members of AllowedBlobDeserializationTypes that are assignable to it, reusing the set Deserialize already accepts. I do not put a new key in the public dictionary, because other code may call Add for that same key and would then get an exception.

Reading needs attention too. Deserialize takes its known types from the requested type, while Serialize takes them from the runtime type of the data. With a walk that sees members this difference starts to matter: an interface says nothing about the data members of its implementation, so the writer could know of types the reader does not. The resolved type is assignable to the requested one, so walking desType reaches the requested interface along with the members. When no resolving takes place the two are the same type and nothing shifts.

To keep the two directions from drifting apart again, I have all four methods obtain their serializer from one CreateSerializer helper that takes only the root type. The generic form of GetKnownTypesForType then has no purpose, as typeof(T) goes straight to the helper. It is private, so no other class can depend on it.

The stored format does not move. The root type handed to the serializer is the same in every method, and known types only matter where a value's runtime type differs from its declared type. Blobs that can be written today had all the types they needed, and the wider list should write them the same way. What callers notice is that some objects that used to throw now store and load. An exact entry in the dictionary also no longer hides the entries of the type's interfaces; both count. That could only hurt if two registered types shared a contract name, which is unlikely.

The walk costs some reflection on each call. I accept that, since a serializer is built on each call anyway. Remembering results per type would be wrong here in any case: KnownTypesSerialization is public and mutable, so an entry registered after the first lookup has to count on the next one. Returning a fresh list also means the dictionary's own lists are no longer handed out from the lookup.

Tests should pin round trips rather than the lookup itself: a list and an array of a class implementing a registered interface, a contract class with a registered interface in a [DataMember] property and another in a private field of its base class, and a list of the interface that is stored by name. Each should go through Serialize and Deserialize, and all but the array, which cannot meet the new() constraint, through the encrypting pair as well. A contract that refers to itself should finish, a type with two registered interfaces should keep both values, and a blob captured from the present code should still load into an equal object.

@@ -6,6 +6,8 @@
 using Okta.Devices.SDK.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Okta.Devices.SDK.Extensions
 {
@@ -31,22 +33,18 @@
             var iv = valueBytes.Take(ivLength).ToArray();
             var encData = valueBytes.Skip(ivLength).ToArray();
             var decData = encryptionManager.DecryptData(encData, iv);
-            var knownTypes = GetKnownTypesForType<T>();
             using (var ms = new MemoryStream(decData))
             {
-                var ser = new DataContractJsonSerializer(typeof(T), knownTypes);
+                var ser = CreateSerializer(typeof(T));
                 return (T)ser.ReadObject(ms);
             }
         }
 
         internal static string SerializeAndEncrypt<T>(this T obj, IEncryptionManager encryptionManager) where T : new()
         {
-            var knownTypes = GetKnownTypesForType<T>();
-
-
             using (var ms = new MemoryStream())
             {
-                var ser = new DataContractJsonSerializer(typeof(T), knownTypes);
+                var ser = CreateSerializer(typeof(T));
                 ser.WriteObject(ms, obj);
                 var rawBytes = ms.ToArray();
                 var (encData, iv) = encryptionManager.EncryptData(rawBytes);
@@ -107,13 +105,13 @@
                 raw = info[1];
             }
 
-            // Known types come from the requested type, not the resolved one.
-            var knownTypes = GetKnownTypesForType(type);
             var rawBytes = Convert.FromBase64String(raw);
 
             using (var ms = new MemoryStream(rawBytes))
             {
-                var ser = new DataContractJsonSerializer(desType, knownTypes);
+                // The resolved type is assignable to the requested one, so its known types cover both
+                // and are the same ones Serialize used for writing.
+                var ser = CreateSerializer(desType);
                 return ser.ReadObject(ms);
             }
         }
@@ -128,11 +126,10 @@
         internal static string Serialize(this object data)
         {
             var desType = data.GetType();
-            var knownTypes = GetKnownTypesForType(desType);
 
             using (var ms = new MemoryStream())
             {
-                var ser = new DataContractJsonSerializer(desType, knownTypes);
+                var ser = CreateSerializer(desType);
                 ser.WriteObject(ms, data);
                 var rawBytes = ms.ToArray();
 
@@ -155,8 +152,10 @@
         }
 
         /// <summary>
-        /// Maps a declared type to the concrete types the serializer must be told about. The lookup
-        /// also tries the interfaces the type implements (GetInterfaces returns them in no set order).
+        /// Maps a declared type to the concrete types the serializer must be told about. An entry counts
+        /// wherever its key occurs in the declared shape of the stored type: the type itself, its base types
+        /// and interfaces, array elements, generic arguments and members marked with
+        /// <see cref="DataMemberAttribute"/>. All entries found that way are combined.
         /// </summary>
         public static Dictionary<Type, List<Type>> KnownTypesSerialization = new Dictionary<Type, List<Type>>
         {
@@ -180,24 +179,99 @@
             }
         };
 
-        private static List<Type> GetKnownTypesForType<TInterface>()
-        {
-            return GetKnownTypesForType(typeof(TInterface));
+        /// <summary>
+        /// Data members may be private, and those of a base type are found when the base type is visited.
+        /// </summary>
+        private const BindingFlags DataMemberFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Builds the serializer for the given root type. Reading and writing both come through here,
+        /// so both are told about the same concrete types.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer(Type rootType)
+        {
+            return new DataContractJsonSerializer(rootType, GetKnownTypesForType(rootType));
         }
 
         private static List<Type> GetKnownTypesForType(Type type)
         {
-            if (!KnownTypesSerialization.TryGetValue(type, out var knownTypes))
-            {
-                var currentType = type.GetInterfaces().FirstOrDefault(KnownTypesSerialization.ContainsKey);
-                if (currentType != null)
-                {
-                    KnownTypesSerialization.TryGetValue(currentType, out knownTypes);
-                }
-            }
-
-            // An unmapped type gets an empty list, not null.
-            return knownTypes ?? new List<Type>();
+            var knownTypes = new HashSet<Type>();
+            CollectKnownTypes(type, new HashSet<Type>(), knownTypes);
+
+            // A shape without any mapped type gets an empty list, not null.
+            return knownTypes.ToList();
+        }
+
+        private static void CollectKnownTypes(Type type, HashSet<Type> visited, HashSet<Type> knownTypes)
+        {
+            // Types often refer back to themselves, so each one is visited only once.
+            if (!visited.Add(type))
+            {
+                return;
+            }
+
+            foreach (var mappedType in GetMappedTypes(type))
+            {
+                knownTypes.Add(mappedType);
+                // The implementation can have data members that need known types too.
+                CollectKnownTypes(mappedType, visited, knownTypes);
+            }
+
+            foreach (var referencedType in GetReferencedTypes(type))
+            {
+                CollectKnownTypes(referencedType, visited, knownTypes);
+            }
+        }
+
+        /// <summary>
+        /// Gets the concrete types registered for exactly this type. Interfaces that are stored with their
+        /// implementation type also bring the implementations allowed for them.
+        /// </summary>
+        private static IEnumerable<Type> GetMappedTypes(Type type)
+        {
+            KnownTypesSerialization.TryGetValue(type, out var registeredTypes);
+            var mappedTypes = registeredTypes ?? Enumerable.Empty<Type>();
+
+            if (type.IsInterface && StoredInterfaceImplementations.Contains(type.Name))
+            {
+                mappedTypes = mappedTypes.Concat(
+                    AllowedBlobDeserializationTypes.Where(allowedType => type.IsAssignableFrom(allowedType)));
+            }
+
+            return mappedTypes;
+        }
+
+        /// <summary>
+        /// Gets the types that the declaration of the given type refers to directly.
+        /// </summary>
+        private static IEnumerable<Type> GetReferencedTypes(Type type)
+        {
+            var referencedTypes = new List<Type>(type.GetInterfaces());
+
+            if (type.BaseType != null)
+            {
+                referencedTypes.Add(type.BaseType);
+            }
+
+            if (type.IsArray)
+            {
+                referencedTypes.Add(type.GetElementType());
+            }
+
+            if (type.IsGenericType)
+            {
+                referencedTypes.AddRange(type.GetGenericArguments());
+            }
+
+            referencedTypes.AddRange(type.GetProperties(DataMemberFlags)
+                .Where(property => property.IsDefined(typeof(DataMemberAttribute), false))
+                .Select(property => property.PropertyType));
+            referencedTypes.AddRange(type.GetFields(DataMemberFlags)
+                .Where(field => field.IsDefined(typeof(DataMemberAttribute), false))
+                .Select(field => field.FieldType));
+
+            return referencedTypes;
         }
 
         /// <summary>
